The activation window's constructor builds its layout with temporary locals and a string of `Children.Add` calls. To see how the screen is put together, a reader has to trace those calls. The title text is also created far from where it lands. The layout should read as one declared tree, in on-screen order, so it is easier to check and adjust. Nothing on screen or in behaviour should change.

The constructor builds the title `TextBlock` right after the font lookup, then the key box, the button and the status line. Only after all of that does it create a `StackPanel` with spacing 14, width 380 and centred alignment. It fills the panel with four separate `stack.Children.Add` calls. Then it creates a white `Grid` whose flow direction follows `_language`, adds the stack with `root.Children.Add(stack)`, and finally assigns `Content = root`. The nesting is real but only implied. The `stack` and `root` locals exist just to be handed to the next `Add`. `titleText` is declared some thirty lines before the point where it becomes the first child.

The clearer idiom is nested object and collection initializers. `Children` is a read-only collection with an `Add` method, so `Children = { ... }` inside an initializer calls that same `Add`, in the order written. This lets me write `Content = new Grid { ..., Children = { new StackPanel { ..., Children = { title, _keyBox, _activateButton, _statusText } } } }`. The indentation then mirrors the visual tree. I inline the title because nothing else refers to it. The three fields stay fields because `OnActivateClicked` reads and writes them. The `Click` subscription stays a separate statement, since an event handler cannot be attached inside an object initializer.

I considered moving the layout into a XAML file, but the class comment says this window is built in code, like the loading screen. That would also bring a generated partial class into a file that has none. Keeping the `Add` calls and just regrouping them would not remove the throwaway locals or show the nesting.

Evaluation order is preserved. In an object initializer, the property assignments run in textual order, so the Grid gets its `Background` and `FlowDirection` before its child is added. The inner StackPanel is fully configured and filled before it is added to the Grid. `Content` is assigned last, as now. The children keep their order: title, key box, button, status. The comment about the root's direction being inherited by every child except the key box is still true. I fold it into the comment above the new tree rather than leaving it next to code that no longer exists. The title is now constructed after the key box and button. These constructors have no observable side effects, so that difference does not matter.

Take `_language` as `AppLanguage.Ar`. Today the Grid gets `FlowDirection.RightToLeft`, the key box keeps `LeftToRight`, and the title reads "تفعيل البرنامج". With the tree form, the same values land on the same elements. For `AppLanguage.En`, both forms give a left-to-right Grid titled "Activate the program". A UI-level test should check that the window's content is a Grid with exactly one StackPanel child. It should also check that the StackPanel holds four children in the order title, key box, button, status, with the title at font size 20.

@@ -46,13 +46,6 @@
         Title = "Cheque Plus UAE";
         var font = AppFontHelper.GetUiFont(_language);
 
-        var titleText = new TextBlock
-        {
-            Text = T("تفعيل البرنامج", "Activation du programme", "Activate the program"),
-            FontSize = 20,
-            FontFamily = font
-        };
-
         // The key itself is Latin text, so the box stays left to right in Arabic too.
         _keyBox = new TextBox
         {
@@ -70,27 +63,35 @@
 
         _statusText = new TextBlock { FontFamily = font, TextWrapping = TextWrapping.WrapWholeWords };
 
-        var stack = new StackPanel
-        {
-            Spacing = 14,
-            Width = 380,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        stack.Children.Add(titleText);
-        stack.Children.Add(_keyBox);
-        stack.Children.Add(_activateButton);
-        stack.Children.Add(_statusText);
-
-        // Setting the direction on the root lets every child inherit it, except the key box, which
-        // sets its own.
-        var root = new Grid
+        // The content is declared as one tree in the order it appears on screen. Setting the direction
+        // on the root lets every child inherit it, except the key box, which sets its own.
+        Content = new Grid
         {
             Background = new SolidColorBrush(Colors.White),
-            FlowDirection = _language == AppLanguage.Ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
+            FlowDirection = _language == AppLanguage.Ar ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+            Children =
+            {
+                new StackPanel
+                {
+                    Spacing = 14,
+                    Width = 380,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            Text = T("تفعيل البرنامج", "Activation du programme", "Activate the program"),
+                            FontSize = 20,
+                            FontFamily = font
+                        },
+                        _keyBox,
+                        _activateButton,
+                        _statusText
+                    }
+                }
+            }
         };
-        root.Children.Add(stack);
-        Content = root;
     }
 
     private async void OnActivateClicked(object sender, RoutedEventArgs e)
